On the column 4 summary dialog, entering a limit for a monthly, daily or weekly summary leaves that summary unticked, so it is easy to save a limit for a summary nobody switched on. Typing a limit should tick its summary; loading a report or emptying a limit should not.

The constructor hooks data controls to OnUpdate, and all OnUpdate does is set IsDirty when IsLoadingData is false. It never looks at which control changed, so nothing there ties a limit box to the checkbox that switches its summary on. With chkbxDailyMax unticked, typing 5 into txtDailyMaxLimit makes the dialog dirty and leaves the checkbox unticked. The user has to remember a second action, and forgetting it is easy to miss.

I want the tick to follow the typing. Disabling a limit box until its summary is ticked would also tie the two together, but it would lock a limit that is stored beside an unticked summary, and it would need its state set again after each load. Putting the rule inside OnUpdate would mix it with dirty tracking and force that shared handler to work out its sender. A small helper that takes a checkbox and its limit box, hooked once for each of the four pairs, keeps OnUpdate as it is and shows the pairing in the constructor.

Two conditions matter. IsLoadingData has to be respected, because a saved report may hold a limit of 5 with the summary off, and opening it must not turn the summary on. Empty or blank text must be ignored as well, so that emptying a box never ticks anything; this also lets the Blank button, which probably unticks the boxes and empties the limits, keep its result. With the new rule, 5 typed by the user gives a ticked chkbxDailyMax, while a few spaces or an emptied box leave it as it was.

Someone who wants a limit kept with the summary off can still untick the checkbox afterwards, since that does not raise TextChanged on the limit; editing the limit again ticks it again, which I accept. Callers still use new frmColumnSummary4() without arguments. A test should pin down all four pairs, the loading case, blank text, and unticking after a limit is typed.

@@ -68,6 +68,12 @@
             txtLimitOfQuantitation.TextChanged += OnUpdate;
             chkbxQCExceedance.CheckedChanged += OnUpdate;
             txtLabCertNo.TextChanged += OnUpdate;
+
+            // Each limit box also ticks the summary it belongs to.
+            txtMonthlyAvgLimit.TextChanged += (sender, e) => ShowSummaryForLimit(chkbxMonthlyAvg, txtMonthlyAvgLimit);
+            txtDailyMaxLimit.TextChanged += (sender, e) => ShowSummaryForLimit(chkbxDailyMax, txtDailyMaxLimit);
+            txtDailyMinLimit.TextChanged += (sender, e) => ShowSummaryForLimit(chkbxDailyMin, txtDailyMinLimit);
+            txtWeeklyAvgLimit.TextChanged += (sender, e) => ShowSummaryForLimit(chkbxWeeklyAvg, txtWeeklyAvgLimit);
         }
 
         /// <summary>
@@ -248,6 +254,17 @@
         {
             if (!this.IsLoadingData)
                 this.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Ticks a summary when a limit is typed for it. Loading a report, or leaving the limit
+        /// blank, does not touch the checkbox, so a summary saved as hidden stays hidden when it
+        /// is opened.
+        /// </summary>
+        private void ShowSummaryForLimit(CheckBox chkbxSummary, TextBox txtLimit)
+        {
+            if (!this.IsLoadingData && txtLimit.Text.Trim().Length > 0)
+                chkbxSummary.Checked = true;
         }
 
         /// <summary>
